Sending a watermark or a density setting to the printer gives no feedback when a write fails. Every send result is thrown away, so a failed transfer looks like a success. The user should be told when a transfer fails and which part of it failed.

The download handler sends six parts in a fixed order: the command bytes, the length, the wait time, the position, the width and height, and the bitmap. Each goes through SendData2Printer between StartPrinter and EndPrinter. The wrapper returns a bool, but every call discards it, and the comment says as much. The density handler does the same with its single nine-byte command. If the connection drops halfway, nothing tells the user. Because the length field describes everything after it, a partial transfer leaves the printer waiting for bytes that never come. That failure is hard to diagnose without knowing which part failed.

I do not want to abort at the first failure. That would change the bytes sent and the order of calls, and EndPrinter still has to run. So every part is still sent exactly as now. I collect the name of each part whose send returns false, and after EndPrinter I show one MessageBox listing them. The bitmap entry also gives data.Length, so a short or empty image is obvious in the report. The labels reuse the Chinese wording of the existing inline comments, and the message follows the existing "水印超出打印范围" style. For the density command, I keep the result and report a failure together with the level byte data[7].

When every send succeeds, nothing visible changes: no dialog appears, and the bytes and call order are identical. With an empty path, data is an empty array, and the last send gets zero bytes. I still have to check how the form's SendData2Printer treats an empty array. If it probably returns false for that, the header-only case would now be reported as a bitmap failure with 0 bytes. That would be accurate, but possibly noisy. The comment about unchecked results has to change to say that failures are reported after sending.

Take an example where the write of watermarkLen fails and the rest succeed, for a 104×40 image (520 bytes). Today the user sees nothing. With the change, they see "水印下载失败: 数据长度" after EndPrinter. If density level 3 fails, today there is silence, and with the change the message is "水印浓度设置失败: 等级 3". A test should confirm that all six sends happen even after an early failure, and that no message appears on full success.

@@ -230,17 +230,20 @@
             bitmapWidthHeight[3] = (byte)(imgHeight / 256);
 
             // The six parts must go in this order, as the length field describes only what follows
-            // it; send results are not checked.
+            // it; every part is still sent, and any that fail are reported once EndPrinter has run.
             StartPrinter();                           //开始打印
 
-            SendData2Printer(downloadWatermarkIndex); //打印水印
-            SendData2Printer(watermarkLen);           //请求数据长度
-            SendData2Printer(waterWaitTime);          //打印时间间隔
-            SendData2Printer(waterXpos);              //水印的位置
-            SendData2Printer(bitmapWidthHeight);      //图片的宽度和高度
-            SendData2Printer(data);                   //发送打印数据
+            List<string> failedParts = new List<string>();
+            if (!SendData2Printer(downloadWatermarkIndex)) failedParts.Add("打印水印");   //打印水印
+            if (!SendData2Printer(watermarkLen)) failedParts.Add("数据长度");             //请求数据长度
+            if (!SendData2Printer(waterWaitTime)) failedParts.Add("时间间隔");            //打印时间间隔
+            if (!SendData2Printer(waterXpos)) failedParts.Add("水印位置");                //水印的位置
+            if (!SendData2Printer(bitmapWidthHeight)) failedParts.Add("宽度和高度");      //图片的宽度和高度
+            if (!SendData2Printer(data)) failedParts.Add("打印数据(" + data.Length + "字节)"); //发送打印数据
 
             EndPrinter();
+            if (failedParts.Count > 0)
+                MessageBox.Show("水印下载失败: " + string.Join(", ", failedParts.ToArray()));
         }
 
         private void cbx_DownloadWaterMark_SelectedIndexChanged(object sender, EventArgs e)
@@ -267,8 +270,10 @@
             // Byte 7 is replaced by the chosen index, 0 to 8 for the nine list entries.
             data[7] = (byte)cb_WatermarkDensity.SelectedIndex;
             StartPrinter();
-            SendData2Printer(data);
+            bool sent = SendData2Printer(data);
             EndPrinter();
+            if (!sent)
+                MessageBox.Show("水印浓度设置失败: 等级 " + data[7]);
         }
 
     }
